When a chart product is not ready for export, the wizard stops at the first thing it finds and says only that the product must be checked out. It never says which related instance is still checked in, so the user fixes one item, tries again and meets the next. An instance with no database also brings up the same checkout message straight after its own warning, even if everything else is checked out.

One attempt should name every item that blocks the export, with the checkout message shown only when something really needs checking out. Instance databases should not be opened for an export that is refused.

The checkout check for charts answers a yes or no question, and that is the root of the trouble. IsProductCheckedOut looks at the status of the product's MXD, then walks the related instances, and returns a single bool. Initialize turns a false into the fixed CheckoutProductToExport text. By the time the user sees anything, the code has forgotten which file failed.

It also stops too early. If the MXD is not checked out, bRetVal turns false and the whole instance block is skipped. Inside the loop, both an instance without a database and one whose database is not checked out end in a break. So a chart with several items still checked in reveals them one attempt at a time, and each attempt ends in the same sentence.

There is a second awkwardness with missing databases. That branch shows its own warning inside the loop, naming the instance, and then returns false like the other failures. Initialize cannot tell the two apart, so it follows the warning with the checkout error. If the MXD and all other databases are checked out, that second message sends the user to fix something that is not wrong.

Take a product with alias P1 whose MXD is checked in, an instance A whose database is checked in, and an instance B with no database. Today the first attempt gives only the general checkout error. After the MXD is checked out, the second attempt gives exactly the same error because of A. After A is checked out, the third gives the warning about B and then the checkout error again. With the new behaviour the first attempt shows a warning that names B and a checkout error that lists P1 and A.

Now take the same product with the MXD and A checked out and only B lacking a database. Today that is the warning plus a checkout error, although nothing is left to check out. Afterwards it is the warning alone, and Initialize still returns false. The refusal itself is right in both cases; only what the user is told changes.

I want the check to collect and something else to report. IsProductCheckedOut therefore hands back two lists, one of names that are not checked out and one of instances without a database, and shows nothing for either. They are out parameters that the method creates itself, so every call starts from empty lists and the result can be derived from their counts. The method is private, so changing its parameters touches only the call in Initialize. The optional bIgnoreInstanceDBCheck keeps its default and its meaning.

A smaller fix would be to leave the loop as it is and pass back just the name of the first failing instance. That would improve the wording but keep the repeated attempts, which are the larger cost to the user. Showing a message box inside the loop for every failure would be worse still, because a chart with many instances would bury the user in dialogs. Two lists keep it to at most two boxes, one for each kind of problem.

Carrying on after a failure raises a question about opening workspaces. Today each instance that passes is opened at once in the loop, so the databases before a failing instance are opened for an export that is then refused. If I simply replaced each break with a continue, even more of them would be opened for nothing, and each one that cannot be opened could add an error box of its own. So the loop only remembers the instances that are ready, and they are opened in a second pass that runs when both lists are empty.

That shifts one detail of the internal properties. The present comment says that InstanceWorkspaces may be partial or empty after a failure; from now on it is always empty in that case. I think this is the safer state, because a partial list could be taken for a complete one. Any code that reads it after a refused Initialize is unlikely, but that is worth a quick look. On success the instances are opened in the same order as before, and a null workspace is still skipped.

For the wording I stay with the resource strings that exist. The checkout error keeps CheckoutProductToExport as its opening, followed by an empty line and one name per line. The missing database warning formats InstanceMissingDatabase once per instance and puts each result on its own line, since that text takes a single name and probably reads as a sentence about one instance. Nothing new needs translating, and the captions, buttons and icons stay as they are.

In the list, the product appears under its alias and each instance under its name, which is what the missing database warning already uses for an instance. I considered naming the MXD file itself, but an MXD that is absent might be one of the ways that check fails, and reading a name from it would then turn a clear message into an exception. The alias avoids that and should be enough for the user to find the product.

Some edges deserve a thought. A product with no related instances still depends on the MXD alone, and its error now lists just the alias. A product that fails on its MXD now has its RelatedInstances read as well, which was not so before; that costs a few more status lookups on a path that ends in a dialog anyway. A chart with very many unchecked instances gives a tall message box, and I accept that, because cutting the list short would bring back the problem of learning about items later.

The effect on callers is narrow. Initialize keeps its signature and its true or false result for every combination of statuses, and the condition still begins with bIsChart, so a non-chart product never reaches this check. The existing tests call Initialize with a product and use the pages only when it succeeds, and that path should see no difference. The summary at the top of the file and the one on the method both need to describe the new order of work, since the old text says the first failure stops the loop.

A test should pin the combinations more than the texts. The most useful cases are an MXD that is not checked out together with a failing instance, two failing instances in a row, a missing database on its own, and a missing database next to a checked-in one. For each I would want to see both lists, a refused export and an empty InstanceWorkspaces. A fully checked-out chart should give two empty lists and its workspaces in instance order. The message boxes themselves make an automated run awkward, so the dialogs are probably best confirmed by hand.

@@ -1,7 +1,9 @@
 /*
  * A COM-visible wizard dialog that prepares and runs the export of a production product. A caller
  * first calls Initialize, which runs a chain of checks. Each check shows a message box and returns
- * false on failure. The checks cover the internal settings workspace, the zip file checkout for
+ * false on failure. The checkout check for charts looks at the product and all its instances before
+ * it reports, and names everything that blocks the export in at most two message boxes.
+ * The checks cover the internal settings workspace, the zip file checkout for
  * non-chart products, the product and instance database checkout for charts, the state of the
  * export properties, the product type, the creation state, the active MXD and layout view for ENC
  * products, the published flag, and any edit session in progress. Only after every check passes
@@ -141,43 +143,62 @@
 
     /// <summary>
     /// Returns true only when the product's MXD is checked out and, unless bIgnoreInstanceDBCheck
-    /// is set, each related instance has a checked-out database. The first failure stops the loop.
-    /// Along the way it collects the name and workspace of each instance it can open. That list is
-    /// stored in InstanceWorkspaces on every call, so after a failure it may be partial or empty.
-    /// </summary>
-    private bool IsProductCheckedOut(IPCatProduct ipPCatProduct, bool bIgnoreInstanceDBCheck = false)
+    /// is set, each related instance has a checked-out database. Every instance is examined, even
+    /// after a failure. pNotCheckedOut receives the product's alias, if its MXD is not checked out,
+    /// and the names of the instances whose database is not checked out. pMissingDatabases receives
+    /// the names of the instances that have no database. Neither list is shown to the user here.
+    /// The instance databases are opened only when the whole check passes. The name and workspace
+    /// of each instance that can be opened are then stored in InstanceWorkspaces. After a failure
+    /// an empty list is stored there.
+    /// </summary>
+    private bool IsProductCheckedOut(IPCatProduct ipPCatProduct, out List<string> pNotCheckedOut,
+                                     out List<string> pMissingDatabases, bool bIgnoreInstanceDBCheck = false)
     {
       ESRI.Production.Nautical.Wizards.ExportWizard.IExportWizardPropertiesInternal pEWPropertiesInt = m_ipExportWizardProperties as ESRI.Production.Nautical.Wizards.ExportWizard.IExportWizardPropertiesInternal;
       List<KeyValuePair<string, IWorkspace>> pInstanceWorkspaces = new List<KeyValuePair<string, IWorkspace>>();
 
+      pNotCheckedOut = new List<string>();
+      pMissingDatabases = new List<string>();
+      List<IPCatInstance> pReadyInstances = new List<IPCatInstance>();
+
       // check that product is checked-out..
-      bool bRetVal = true;
       CKBFileHandler.pltsCKBFileStatus yStatus = CKBFileHandler.GetStatus(ipPCatProduct.MXD);
       if (yStatus != CKBFileHandler.pltsCKBFileStatus.esriProductionFileStatusCheckedOut)
-        bRetVal = false;
-      // .. and its instance(s) databases are checked out (if any are defined)
-      if (bRetVal && !bIgnoreInstanceDBCheck)
+        pNotCheckedOut.Add(ipPCatProduct.Alias);
+      // .. and its instance(s) databases are checked out (if any are defined). They are examined
+      // even when the MXD is not checked out, so that the user learns of everything in one go.
+      if (!bIgnoreInstanceDBCheck)
       {
         IPCatInstanceCollection pInstances = ipPCatProduct.RelatedInstances;
         for (int i = 0; i < pInstances.Count; i++)
         {
           IPCatInstance pInstance = pInstances.Item(i);
           ICKBDatabase pDB = pInstance.Database;
-          // An instance with no database gets a warning and fails the whole check.
+          // An instance with no database fails the whole check, but the loop goes on so that the
+          // remaining instances are examined too.
           if (pDB == null)
           {
-            MessageBox.Show(string.Format(Properties.Resources.InstanceMissingDatabase, pInstance.Name),
-                            Properties.Resources.InstanceMissingDatabaseCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            bRetVal = false;
-            break;
+            pMissingDatabases.Add(pInstance.Name);
+            continue;
           }
           yStatus = CKBFileHandler.GetStatus(pDB.Database);
           if (yStatus != CKBFileHandler.pltsCKBFileStatus.esriProductionFileStatusCheckedOut)
           {
-            bRetVal = false;
-            break;
+            pNotCheckedOut.Add(pInstance.Name);
+            continue;
           }
 
+          pReadyInstances.Add(pInstance);
+        }
+      }
+
+      bool bRetVal = (pNotCheckedOut.Count == 0) && (pMissingDatabases.Count == 0);
+
+      // No database is opened for an export that is going to be refused.
+      if (bRetVal)
+      {
+        foreach (IPCatInstance pInstance in pReadyInstances)
+        {
           // A null result, for example for a database that is not a file geodatabase, is skipped
           // and not stored.
           IWorkspace pInstanceWS = GetInstanceWorkspace(pInstance);
@@ -273,6 +294,32 @@
     }
 
     /// <summary>
+    /// Reports what IsProductCheckedOut found. Instances with no database share one warning, with
+    /// a line for each. Everything that is not checked out is listed in one error message, one name
+    /// per line. An empty list shows no message box.
+    /// </summary>
+    private void ShowCheckoutProblems(List<string> pNotCheckedOut, List<string> pMissingDatabases)
+    {
+      if (pMissingDatabases.Count > 0)
+      {
+        // The resource text takes a single instance name, so it is formatted once per instance.
+        List<string> pWarnings = new List<string>();
+        foreach (string strInstanceName in pMissingDatabases)
+          pWarnings.Add(string.Format(Properties.Resources.InstanceMissingDatabase, strInstanceName));
+
+        MessageBox.Show(string.Join(Environment.NewLine, pWarnings.ToArray()),
+                        Properties.Resources.InstanceMissingDatabaseCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+
+      if (pNotCheckedOut.Count > 0)
+      {
+        string strNames = string.Join(Environment.NewLine, pNotCheckedOut.ToArray());
+        MessageBox.Show(Properties.Resources.CheckoutProductToExport + Environment.NewLine + Environment.NewLine + strNames,
+                        Properties.Resources.ProductNotCheckedOut, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+    }
+
+    /// <summary>
     /// Opens only file geodatabases. The database file name is upper-cased and ".ZIP" becomes
     /// ".GDB", then the result is appended to the checkout location. For example, "Chart.zip" at
     /// "C:\Work" opens "C:\Work\CHART.GDB". Other database types return null. Any exception shows
@@ -355,9 +402,10 @@
       }
 
       // check product & instances DB checkout status
-      if (bIsChart && !IsProductCheckedOut(ipPCatProduct))
-      {
-        MessageBox.Show(Properties.Resources.CheckoutProductToExport, Properties.Resources.ProductNotCheckedOut, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      List<string> pNotCheckedOut, pMissingDatabases;
+      if (bIsChart && !IsProductCheckedOut(ipPCatProduct, out pNotCheckedOut, out pMissingDatabases))
+      {
+        ShowCheckoutProblems(pNotCheckedOut, pMissingDatabases);
         return false;
       }
 
